The atlas helper can only give a sub texture upright or mirrored left to right. Faces that need the same tile flipped top to bottom, or turned by a quarter, half or three-quarter turn (logs lying on their side, grain running across a top face), need a second copy of the art in the atlas. These faces should be able to reuse one atlas cell. The pixel bounds that block code reads from the _OrientSafe pair must stay upright for every orientation.

Today `GetUVCoordsCompressed` works out the inner square of a cell's slot. The slot is two sub textures wide, and the inner square is inset by half a sub texture. It stores that square's corners in `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`, and also stores the upright top-left and bottom-right in the `_OrientSafe` pair. `GetUVCoordsCompressedReversedHorizontal` is the only other orientation. It swaps the left and right corners and leaves the `_OrientSafe` pair alone. Block code uses it for the left and right faces, and elsewhere it rounds the `_OrientSafe` values times `Width` and `Height` into pixel bounds. So the pair is a contract: it always holds the minimum and maximum corner, whatever the quad shows. Nothing else can reorient a tile. A face that needs a vertical flip or a rotation has to get its own atlas cell with the art redrawn.

The wanted outcome comes down to reassigning the four corner UVs without touching the slot maths. I follow the pattern the horizontal mirror already sets. I take the upright coords, permute the four corners and return them. I add a vertical mirror that swaps top with bottom on each side. I add a rotation that takes a count of quarter turns. I considered a separate method per angle. A count is smaller, composes naturally, and lets callers that work out an orientation from data pass it straight through. I also considered deriving the mirrors and rotations from each other, for example a vertical mirror as a horizontal mirror plus a half turn. I chose not to, because spelling out each permutation keeps each method as readable as the existing one. The existing horizontal method stays exactly as it is, so the left and right faces get what they get today.

For one clockwise quarter turn, the quad's top edge has to show what was the image's left edge, read from bottom to top. So the new `TopLeft` takes the old `BottomLeft`. `TopRight` takes the old `TopLeft`, `BottomRight` takes the old `TopRight` and `BottomLeft` takes the old `BottomRight`. Each corner takes the UV of the corner before it in clockwise order. Repeating that step gives the half and three-quarter turns. The count is folded with `((quarterTurns % 4) + 4) % 4`, so negative counts turn counterclockwise. For example, -1 becomes 3 steps, and 4 or -4 become 0, which returns the upright coords unchanged.

Take atlas 2048 by 2048, sub texture 32 by 32 and cell (1, 0). The upright call gives `TopLeft` (0.0390625, 0.0078125) and `BottomRight` (0.0546875, 0.0234375), which is 80/2048, 16/2048, 112/2048 and 48/2048. With one quarter turn, `TopLeft` becomes (0.0390625, 0.0234375), `TopRight` (0.0390625, 0.0078125), `BottomRight` (0.0546875, 0.0078125) and `BottomLeft` (0.0546875, 0.0234375). The `_OrientSafe` pair still rounds to pixels 80, 16 and 112, 48, so any pixel sampling built on it keeps working. The vertical mirror of the same cell gives `TopLeft` (0.0390625, 0.0234375) and `BottomLeft` (0.0390625, 0.0078125), with the right side swapped the same way.

Both new methods leave the `_OrientSafe` pair as `GetUVCoordsCompressed` set it. Each loop step copies `TopLeft` into a local before overwriting it. That is also correct if `TextureCoordsCompressed` is probably a struct, because the permutation works on the local copy that is returned. I also document the upright method and the class, so that the `_OrientSafe` rule is stated once and covers all orientations.

A test should pin down four things. Four quarter turns return the upright corners. One turn and -3 turns agree. Two turns equal a horizontal mirror followed by a vertical mirror. Every variant keeps `TopLeft_OrientSafe` and `BottomRight_OrientSafe` equal to the upright call for the same cell.

@@ -7,6 +7,8 @@
     /// Finds a sub texture in the mipmapped atlas. Each cell (x, y) of the original atlas gets a
     /// slot twice the sub texture's size, with the sub texture in its middle and a buffer zone of
     /// half a sub texture around it, so mipmapping does not bleed one sub texture into another.
+    /// A cell can be handed out upright, mirrored or turned by quarter turns; every variant keeps
+    /// the _OrientSafe pair upright, so pixel bounds can always be read from it.
     /// </summary>
     public class TextureHelper
     {
@@ -24,6 +26,9 @@
             Height = height;
         }
 
+        /// <summary>
+        /// The sub texture of cell (x, y) upright; the mirrored and turned variants start from this.
+        /// </summary>
         public TextureCoordsCompressed GetUVCoordsCompressed(int x, int y)
         {
             // the slot starts at 2 sub textures a cell; the sub texture starts half a sub texture in
@@ -53,6 +58,42 @@
             coords.BottomRight = bottomLeft;
             return coords;
         }
+
+        /// <summary>
+        /// The same sub texture mirrored top to bottom: the top and bottom corners swap, the
+        /// _OrientSafe pair stays.
+        /// </summary>
+        public TextureCoordsCompressed GetUVCoordsCompressedReversedVertical(int x, int y)
+        {
+            TextureCoordsCompressed coords = GetUVCoordsCompressed(x, y);
+            Vector2 topLeft = coords.TopLeft;
+            Vector2 topRight = coords.TopRight;
+            coords.TopLeft = coords.BottomLeft;
+            coords.TopRight = coords.BottomRight;
+            coords.BottomLeft = topLeft;
+            coords.BottomRight = topRight;
+            return coords;
+        }
+
+        /// <summary>
+        /// The same sub texture turned clockwise by the given number of quarter turns; negative
+        /// counts turn it counterclockwise. Each turn gives every corner the UV of the corner
+        /// before it going clockwise, the _OrientSafe pair stays.
+        /// </summary>
+        public TextureCoordsCompressed GetUVCoordsCompressedRotated(int x, int y, int quarterTurns)
+        {
+            TextureCoordsCompressed coords = GetUVCoordsCompressed(x, y);
+            int turns = ((quarterTurns % 4) + 4) % 4;
+            for (int i = 0; i < turns; i++)
+            {
+                Vector2 topLeft = coords.TopLeft;
+                coords.TopLeft = coords.BottomLeft;
+                coords.BottomLeft = coords.BottomRight;
+                coords.BottomRight = coords.TopRight;
+                coords.TopRight = topLeft;
+            }
+            return coords;
+        }
     }
 #endif
 }
